When a test waits for a player's phase with Until, everything that happens in the turns it ends is lost: income, captures and turn changes can only be checked by ending the turns one at a time by hand. Worse, if the game is already over, EndTurn is refused and the wait can spin forever, hanging the test run. A wait should hand back what happened on the way, in order, and should fail with a clear message when a turn cannot be ended. Existing waits must keep working as written, and the tests should check both behaviours.

Until is a do-while loop around EndTurn. It ends a turn, compares the engine's phase and current player index with the ones asked for, and goes round again on a mismatch. It returns void and ignores what EndTurn gives back. That result carries the events of the turn and, when the engine refuses, an error, so the helper throws away both the history of the wait and the only sign that the wait cannot succeed.

The lost history matters because most of what a turn change does happens inside such waits. Income arrives when the round turns over, and a captured building changes hands at the end of a turn. The last test has to call EndTurn four times through Enumerable.Range to see the income events at all, while the tests that use Until can only look at the state that remains afterwards.

The ignored refusal is the more serious half. The last test establishes that once there is a winner, EndTurn answers error.game_over. A refused command presumably leaves phase and player alone, so if they do not already match the target, the loop condition stays true for good. A test that waits once too often then never finishes, and nothing says why. If they do happen to match, the wait returns at once and looks like a full round that never took place.

I make Until collect the events of each turn into a list and return it. It keeps its name and parameters, and a call that ignores the result stays a valid statement. The Llm tests call it exactly that way, after moving a truck and before checking the AI's strategy, and nothing changes for them as long as their game is still running.

A separate collecting helper beside Until is the obvious alternative, but then two loops would encode the same turn order and the same rule of ending at least one turn, and the plain one would still hang. An output parameter would burden every call that does not care. A return value costs such calls nothing.

The element type is object. The tests name concrete events such as TurnChangedEvent and BudgetCreditedEvent and compare them by value, and a read-only list of object supports Assert.Equal, Assert.Contains and OfType equally well. A common event base type probably exists and would read slightly better, but no assertion here needs it, and the concrete types are what each check is about.

For the refusal I throw InvalidOperationException as soon as a result is not Ok, before its events are taken. The message names the player and phase that were awaited and the error the engine gave, so a failure reads as a sentence rather than a timeout. A cap on the number of turns would also stop the loop, but it would need an arbitrary limit and would hide the real cause, which the engine already reports.

One example is a fresh board in Ukraine's movement phase. Until(GamePhase.Action, 0) ends two turns and today yields nothing. With the new loop the same call gives TurnChangedEvent(1, Movement, 1) followed by TurnChangedEvent(0, Action, 1), and no income. The build test can state exactly that before it spends the starting budget, which makes its later figure of 200 left after the Leopard easier to trust.

The second example is the case the comment in the loop warns about: asking for the phase and player already current. Once Russia's movement phase is reached, asking for it again ends four turns. The result should be Ukraine's and Russia's action phases of round 1, then credits of 350 and 200, then both movement phases of round 2, which makes six events. Pinning the whole list fixes the order of the events and the length of the wait together.

A wait should also reveal something that happens in its middle. A Russian infantry next to the Ukrainian depot steps into it in Russia's movement phase, and the test then waits for Ukraine's next movement phase. The capture of building 4, from player 0 to player 1, has to be in the returned events, and the depot has to belong to player 1 afterwards. I leave the exact turn of the capture open there, because the headquarters case in the last test already covers the timing: the wait up to Russia's action phase must not contain that capture, and the EndTurn after it must.

The mines test gains a firmer statement about money. It sees 800 right after the engineer's repair, and the round change that follows should credit 350, so the budget must stand at 1150. That relies on income following from the buildings, which are the same on every board built by this helper. The wait itself is neither longer nor shorter than before.

For the failure, the last test already ends with a decided game, so it is the natural place to ask for one more wait and expect the exception. One corner stays open: a game that is won during a wait. Whether the engine moves on to the next phase on the winning turn still has to be checked, but the loop is sound either way: it returns if the target is reached, and otherwise the next refused turn stops it. The existing checks all stay as they are.

@@ -52,13 +52,29 @@
     /// </summary>
     public static UnitState At(this GameEngine engine, int col, int row) => engine.AllUnits().Single(u => u.Position == H(col, row));
 
-    /// <summary>Ends turns until the given player holds the given phase.</summary>
-    public static void Until(this GameEngine engine, GamePhase phase, int player)
+    /// <summary>
+    /// Ends turns until the given player holds the given phase, and returns the events of every
+    /// turn ended on the way, oldest first.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The engine refused to end a turn, as it does once the game has a winner.
+    /// </exception>
+    public static IReadOnlyList<object> Until(this GameEngine engine, GamePhase phase, int player)
     {
         // The loop always calls EndTurn at least once, so asking for the phase and player already
         // current waits a full round of four turns. The order is (0, Movement), (1, Movement), (0,
         // Action), (1, Action), then the next round.
-        do engine.EndTurn(); while (engine.Phase != phase || engine.CurrentPlayer.Index != player);
+        var events = new List<object>();
+        do
+        {
+            var end = engine.EndTurn();
+            // After a refusal the awaited turn can no longer come, and going on could loop
+            // forever.
+            if (!end.Ok) throw new InvalidOperationException($"Waiting for player {player} in {phase}: EndTurn was refused with {end.Error}.");
+            events.AddRange(end.Events);
+        }
+        while (engine.Phase != phase || engine.CurrentPlayer.Index != player);
+        return events;
     }
 }
 
@@ -140,7 +156,9 @@
         Assert.Equal((100, 800), (tank.Health, engine.Players[0].Budget));
         Assert.Equal("error.cannot_repair", engine.RepairOther(engineer.Id, jeep.Id).Error);
 
-        engine.Until(GamePhase.Movement, 0);
+        // The round change credits the full income, and the engineer's repair is not charged late.
+        Assert.Contains(new BudgetCreditedEvent(0, 350), engine.Until(GamePhase.Movement, 0));
+        Assert.Equal(1150, engine.Players[0].Budget);
         // (9,3) is the Ukrainian depot, where the jeep can repair itself two turns later.
         Assert.True(engine.Move(jeep.Id, CoreBoard.H(9, 3)).Ok);
         engine.Until(GamePhase.Action, 0);
@@ -157,7 +175,9 @@
         var engine = CoreBoard.Create(CoreBoard.Ua("ua_infantry", 5, 4));
         // Building is refused in the movement phase; 3 is the factory's building id.
         Assert.Equal("error.cannot_build", engine.Build(3, "ua_infantry").Error);
-        engine.Until(GamePhase.Action, 0);
+        // The wait brings two turn changes and no credit, so the starting budget is what is spent.
+        Assert.Equal([new TurnChangedEvent(1, GamePhase.Movement, 1), new TurnChangedEvent(0, GamePhase.Action, 1)],
+            engine.Until(GamePhase.Action, 0));
 
         var built = engine.Build(3, "ua_leopard2a6");
         var unit = engine.FindUnit(Assert.IsType<UnitBuiltEvent>(Assert.Single(built.Events)).UnitId)!;
@@ -236,6 +256,36 @@
     }
 
     [Fact]
+    public void UntilReturnsTheEventsOfEveryTurnItEnds()
+    {
+        var engine = CoreBoard.Create(CoreBoard.Ua("ua_infantry", 5, 4));
+        Assert.Equal([new TurnChangedEvent(1, GamePhase.Movement, 1)], engine.Until(GamePhase.Movement, 1));
+
+        // Russia's movement phase is already current, so the same call now waits a full round.
+        Assert.Equal([
+            new TurnChangedEvent(0, GamePhase.Action, 1),
+            new TurnChangedEvent(1, GamePhase.Action, 1),
+            new BudgetCreditedEvent(0, 350),
+            new BudgetCreditedEvent(1, 200),
+            new TurnChangedEvent(0, GamePhase.Movement, 2),
+            new TurnChangedEvent(1, GamePhase.Movement, 2),
+        ], engine.Until(GamePhase.Movement, 1));
+    }
+
+    [Fact]
+    public void UntilReturnsACaptureSettledOnTheWay()
+    {
+        var engine = CoreBoard.Create(CoreBoard.Ua("ua_infantry", 5, 4), CoreBoard.Ru("ru_infantry", 9, 4));
+        var raider = engine.At(9, 4);
+        engine.Until(GamePhase.Movement, 1);
+        // (9,3) is the Ukrainian depot, building id 4, and nobody defends it.
+        Assert.True(engine.Move(raider.Id, CoreBoard.H(9, 3)).Ok);
+
+        Assert.Contains(new BuildingCapturedEvent(4, 0, 1), engine.Until(GamePhase.Movement, 0));
+        Assert.Equal(1, engine.BuildingAt(CoreBoard.H(9, 3))!.Owner);
+    }
+
+    [Fact]
     public void EndTurnRunsThePhasesPaysIncomeAndSettlesCaptures()
     {
         var engine = CoreBoard.Create(CoreBoard.Ua("ua_infantry", 6, 7));
@@ -250,7 +300,8 @@
         Assert.Equal((1150, 1000), (engine.Players[0].Budget, engine.Players[1].Budget));
 
         Assert.True(engine.Move(infantry.Id, CoreBoard.H(6, 9)).Ok);
-        engine.Until(GamePhase.Action, 1);
+        // None of the turns before Russia's action phase reports the capture.
+        Assert.DoesNotContain(new BuildingCapturedEvent(2, 1, 0), engine.Until(GamePhase.Action, 1));
         // The headquarters still belongs to Russia during Russia's own action phase; the capture
         // is settled by the EndTurn that follows.
         Assert.Equal(1, engine.BuildingAt(CoreBoard.H(6, 9))!.Owner);
@@ -262,5 +313,8 @@
         Assert.Equal(Nation.Ukraine, engine.Winner);
         // Once a winner is set, every further EndTurn is refused.
         Assert.Equal("error.game_over", engine.EndTurn().Error);
+        // Waiting for a turn that can no longer come fails at once and names the refusal.
+        var refused = Assert.Throws<InvalidOperationException>(() => engine.Until(GamePhase.Movement, 0));
+        Assert.Contains("error.game_over", refused.Message);
     }
 }
